The blob shadow never changes its rotation: it always keeps the tilt it has as a child of the vehicle. On a ramp, a kerb or a banked road, the flat shadow cuts into the slope or floats above it. When the car pitches or rolls on flat ground, during a jump or a wheelie, the shadow tilts with the body instead of staying on the road. The shadow should lie on the surface it is projected onto, within a sensible tilt limit, and turn smoothly rather than snap. It must also stay possible to keep today's behaviour.

Each FixedUpdate, the component linecasts from lineCastOrigin to lineCastMaxReach and copies hit.point into shadowPositionBuffer. It may raise the y of that buffer to the left or right side hit, then writes shadowTransform.position and shadowTransform.localScale. Nothing in FixedUpdate or Start touches rotation. The shadow therefore keeps whatever local rotation it was authored with, and its world orientation is simply the vehicle's orientation times that local rotation. The RaycastHit already carries hit.normal, and leftHit and rightHit carry their own normals, but none of them is read.

That is the whole cause of the visual problem. On a level car over level ground, the vehicle's orientation happens to match the ground and the shadow looks right. Put the same level car at the foot of a 30° ramp and the centre hit lands on the ramp. The shadow sits at that point with the car's flat orientation, so half of it sinks into the ramp and half hangs in the air. Turn it around: the car pitched 10° nose-up on flat ground, which is exactly when the alpha fade-out runs because wheels are off the ground. The shadow is pitched 10° with the body and one end digs into the road.

I want the shadow to lie on the surface it is projected onto, so its rotation has to come from the surface normal. There are two obvious ways. One is Quaternion.LookRotation built from the normal. That throws away the shadow's authored yaw and makes assumptions about which mesh axis is "up" for the blob quad. The other keeps the authored setup and only removes the difference between the vehicle's up axis and the surface normal. I take the second. I record defaultLocalRotation in Start next to defaultLocalPosition. From it I build a rest rotation, the parent's rotation times defaultLocalRotation, which is exactly today's world rotation. I then prepend Quaternion.FromToRotation(parent.up, normal). Whatever axis the mesh uses, the shadow turns by the same amount the ground differs from the vehicle, and its heading follows the car as it does now. If the shadow has no parent, I fall back to Vector3.up and the plain default rotation.

On level ground under a level car, FromToRotation of two equal vectors is identity, so the target rotation equals the rest rotation. That means no change from today in the common case. For the pitched car on flat ground, parent.up is 10° off world up and the normal is world up. The tilt is the 10° that cancels the pitch, and the shadow ends up flat on the road. For the level car at the ramp, the tilt is 30° and the shadow lies on the ramp.

The linecast can hit things that are not drivable ground, such as a wall face or the steep side of a kerb, which would turn the shadow nearly vertical. I clamp the tilt with Quaternion.RotateTowards(Quaternion.identity, tilt, maxSurfaceTilt), defaulting to 45°. A wall with a normal 90° off the vehicle's up then gives a 45° shadow rather than one standing on edge. A 30° ramp is below the limit and is unaffected. A negative limit would make RotateTowards rotate away from the target, so I pass Mathf.Max(0f, maxSurfaceTilt).

Snapping to the target every physics step would make the shadow flicker whenever the centre hit crosses a seam between two collider faces with different normals. I turn toward the target with Quaternion.RotateTowards at alignSpeed degrees per second, multiplied by Time.fixedDeltaTime to match how the alpha fade is already written. The default is 360. With a fixed step of 0.02 s that is 7.2° per step, so the 30° ramp is reached in about five steps and a 10° pitch correction in two. If alignSpeed is 0 or less, the rotation snaps. That gives tests and anyone who wants the raw behaviour a simple setting.

The side raise needs a matching normal. When the left side is higher than the centre and the two sides differ by more than minHeightDiference, the existing code lifts shadowPositionBuffer.y to leftHit.point.y, and likewise for right. The lifted shadow then sits on the kerb top, not on the road where the centre hit landed, so I take the normal from the same hit that supplied the height. I store hit.normal in surfaceNormalBuffer right after copying hit.point, and overwrite it with leftHit.normal or rightHit.normal inside those two branches. Left still wins when both sides qualify, because the if/else order stays. In the existing comment's example, centre 0, left 0.2, right 0.05, the shadow goes to y 0.2 and now also tilts to the left surface.

A tilted quad placed exactly on a tilted surface z-fights just as a flat one does, and the clamped case leaves part of it below the surface. So when aligning, I place the shadow at shadowPositionBuffer plus surfaceNormalBuffer times surfaceOffset, defaulting to 0.01. I lift along the normal the shadow is tilted toward, not along world up, so the lift stays perpendicular to the surface. I apply the offset only inside the alignment branch. With alignToSurface switched off, the position assignment is the same single line as today and the rotation is written only in the miss branch, back to its default, so the old behaviour is one checkbox away.

The offset slightly changes the scale maths. currentDistance is measured from defaultLocalPosition to the shadow's local position from the previous step, and that now includes the 0.01 lift. With the comment's example span of 2, this moves lerpValue by at most 0.005, about half a percent of the X/Z scale. I accept that rather than special-casing the measurement. The existing comments on currentDistance and lerpValue remain true as written.

The miss branch also needs care. When the linecast finds nothing, the shadow is deactivated and parked at defaultLocalPosition. Without a matching reset, it would keep its last tilt while hidden. When the grounded branch reactivated it and the next hit came in, it would start turning from a stale orientation, for example from a ramp tilt after the car had flown over flat ground. I reset localRotation to defaultLocalRotation there as well. I update that comment and the class header so both mention rotation, and the header also describes the new tilt.

There is one more edge case: the car upside down. parent.up then points roughly opposite to the ground normal, and FromToRotation between near-opposite vectors picks an arbitrary axis. The 45° clamp bounds how wrong that can look. In practice the linecast runs between two points that probably belong to the vehicle, so with the car inverted it points upward and most likely misses, which takes the miss branch anyway.

I put the rotation maths in one private method that takes the normal, so the hit branch stays readable. Its four settings sit under their own inspector header with tooltips in the file's style. Existing public fields, their defaults and the alpha logic stay as they are. A component created with AddComponent, as the car tests do, still gets default values for everything, including alignment on.

A test should pin the main cases. A level parent over a flat collider leaves the world rotation equal to the rest rotation. A collider tilted 30°, with alignSpeed 0, gives exactly a 30° tilt. A collider tilted 80° is clamped to 45°. With alignSpeed 360 and the default fixed step, one step turns by no more than 7.2°. A miss after a tilted hit restores localRotation to the value recorded in Start. With alignToSurface off, rotation is untouched and position equals the hit point with no offset.

@@ -2,8 +2,10 @@
  * Drives a blob shadow under a vehicle from FixedUpdate. Its alpha fades out while any wheel is
  * off the ground and fades back in at twice that rate once all wheels are grounded. A linecast
  * from lineCastOrigin to lineCastMaxReach places the shadow at the hit point and shrinks it with
- * distance, optionally raising it to a higher side hit. With no hit, the shadow is hidden and
- * returned to its default local position.
+ * distance, optionally raising it to a higher side hit. When surface alignment is on, the shadow
+ * is also tilted toward the normal of the surface it lands on (limited to a maximum tilt and
+ * turned at a fixed rate) and lifted slightly along that normal. With no hit, the shadow is
+ * hidden and returned to its default local position and rotation.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
     float currentDistance;
     float lerpValue;
     Vector3 defaultLocalPosition;
+    Quaternion defaultLocalRotation;
 
     [Header("SHADOW ALPHA")]
     public MeshRenderer shadow;
@@ -43,6 +46,16 @@
     public Transform leftLineCastEnd;
     public Transform rightLineCastEnd;
     public float minHeightDiference = 0.09f;
+
+    [Header("SURFACE ALIGNMENT")]
+    [Tooltip("Tilt the shadow so it lies on the surface below instead of following the vehicle's own tilt")]
+    public bool alignToSurface = true;
+    [Tooltip("Largest tilt, in degrees, the shadow may take away from the vehicle's up axis")]
+    public float maxSurfaceTilt = 45f;
+    [Tooltip("Turn rate toward the surface, in degrees per second; 0 or less snaps at once")]
+    public float alignSpeed = 360f;
+    [Tooltip("Distance the shadow is lifted along the surface normal so it does not sink into the ground")]
+    public float surfaceOffset = 0.01f;
 
     RaycastHit leftHit;
     RaycastHit rightHit;
@@ -54,11 +67,14 @@
     float rightHeightDiference;
     float sidesHeightDiference;
     Vector3 shadowPositionBuffer;
+    Vector3 surfaceNormalBuffer;
+    Quaternion surfaceRotationBuffer;
 
     public void Start()
     {
         tempColor = originalColor;
         defaultLocalPosition = shadowTransform.localPosition;
+        defaultLocalRotation = shadowTransform.localRotation;
     }
 
     void FixedUpdate()
@@ -98,6 +114,7 @@
         if (Physics.Linecast(lineCastOrigin.position, lineCastMaxReach.position, out hit, castMask))
         {
             shadowPositionBuffer = hit.point;
+            surfaceNormalBuffer = hit.normal;
             // lerpValue is the shadow's local offset from its default position divided by the span
             // from the default position to lineCastMaxReach.
             pointsMaxDistance = Vector3.Distance(defaultLocalPosition, lineCastMaxReach.localPosition);
@@ -127,26 +144,61 @@
                     // The shadow rises to a side above the centre only when the sides differ by
                     // more than minHeightDiference (0.09 by default). Left is checked first and
                     // wins when both sides qualify. In the example above, 0.15 > 0.09, so y
-                    // becomes 0.2.
+                    // becomes 0.2. The shadow then also takes that side's normal, so it tilts to
+                    // the surface it was raised onto.
                     if (leftHit.point.y > hit.point.y && sidesHeightDiference > minHeightDiference)
                     {
                         shadowPositionBuffer.y = leftHit.point.y;
+                        surfaceNormalBuffer = leftHit.normal;
                     }
                     else if (rightHit.point.y > hit.point.y && sidesHeightDiference > minHeightDiference)
                     {
                         shadowPositionBuffer.y = rightHit.point.y;
+                        surfaceNormalBuffer = rightHit.normal;
                     }
                 }
             }
-            shadowTransform.position = shadowPositionBuffer;
+            if (alignToSurface)
+            {
+                // Lift along the normal the shadow is tilted toward, so a tilted blob does not
+                // cut into the surface it lies on.
+                shadowTransform.position = shadowPositionBuffer + surfaceNormalBuffer * surfaceOffset;
+                AlignToSurface(surfaceNormalBuffer);
+            }
+            else
+            {
+                shadowTransform.position = shadowPositionBuffer;
+            }
             shadowTransform.localScale = new Vector3(1f - lerpValue, shadowYscaleMagnitude, 1f - lerpValue);
         }
         else
         {
-            // No ground within reach: hide the shadow and park it; only the grounded branch above
-            // reactivates it.
+            // No ground within reach: hide the shadow and park it at its default local position
+            // and rotation; only the grounded branch above reactivates it.
             shadowTransform.gameObject.SetActive(false);
             shadowTransform.localPosition = defaultLocalPosition;
+            shadowTransform.localRotation = defaultLocalRotation;
         }
     }
+
+    /// <summary>
+    /// Turns the shadow from its rest orientation (its default local rotation under the vehicle)
+    /// by the rotation that carries the vehicle's up axis onto surfaceNormal. The tilt is limited
+    /// to maxSurfaceTilt degrees and approached at alignSpeed degrees per second.
+    /// </summary>
+    void AlignToSurface(Vector3 surfaceNormal)
+    {
+        Transform parent = shadowTransform.parent;
+        Quaternion restRotation = parent != null ? parent.rotation * defaultLocalRotation : defaultLocalRotation;
+        Vector3 referenceUp = parent != null ? parent.up : Vector3.up;
+
+        Quaternion tilt = Quaternion.FromToRotation(referenceUp, surfaceNormal);
+        tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, Mathf.Max(0f, maxSurfaceTilt));
+        surfaceRotationBuffer = tilt * restRotation;
+
+        if (alignSpeed <= 0f)
+            shadowTransform.rotation = surfaceRotationBuffer;
+        else
+            shadowTransform.rotation = Quaternion.RotateTowards(shadowTransform.rotation, surfaceRotationBuffer, alignSpeed * Time.fixedDeltaTime);
+    }
 }
